Refreshing the day separators can leave a stale separator in the conversation. If the item that a separator introduced is removed, or gets a new date, the separator stays in place as long as some message or call follows it, even one from a later day. That later day then gets its own separator as well, so the user sees two dividers in a row, the first showing a day with nothing under it. An item dated DateTime.MinValue never gets a separator at all. After a refresh, every day that has items should have exactly one separator, and no other separators should remain.

UpdateDaySeperators walks the list in date order and keeps the current calendar day in a DateTime that starts at DateTime.MinValue. When an item's date differs from that day, the day is updated. A system item on a new day gets a DAYSEPAR inserted in front of it. A non-system item on a new day is removed if the entry after it is also not a system item, or if it is the last entry and its MOCType is INTERDAY. Items on the same day that are INTERDAY are always removed. Separators are the non-system INTERDAY entries in this walk. The method is probably run repeatedly over a list that already holds separators from the last run, since MyContact calls it on MocListFiltered after inserting into it.

The gap is in the new-day branch for a non-system item. A separator survives whenever the next entry is a system item, whatever that item's date is. Suppose the list is [separator 3 March, message 5 March 09:00], which can happen once the only 3 March entry is gone or has been re-inserted with another date. Today the separator is kept and the current day becomes 3 March. The message then opens 5 March and gets a new separator, and the result is [separator 3 March, separator 5 March, message 5 March]. The stale divider persists until the next refresh, when its successor is the new separator rather than a system item, so it is removed.

The second weakness is the sentinel. Because currentDay starts at DateTime.MinValue, an item whose date falls on that day compares equal to "no day yet". It gets no separator, and an INTERDAY entry there is treated as a same-day duplicate and dropped. Such dates are probably rare, perhaps entries with an unknown time, but the walk should not depend on a real date never matching the starting value.

I want a separator kept only when the entry right after it is a system item on the separator's own date. Checking this in the INTERDAY case is simpler than trying to clear all separators first and rebuild them. A rebuild would mean deciding which non-system entries are separators in two places, and it would shift every index that Insert has already handed back. A small private helper checks that the next index is in range, holds a system item, and has the matching DateAndTime.Date. Because it checks the range, it also covers the trailing separator that the old second disjunct handled, so that disjunct goes away. For other non-system entries, such as the REPLYBAR that MyContact inserts at DateTime.MaxValue, the old rule stays as it was: removed only when followed by another non-system entry. A reply bar at the end is kept as before.

When a stale separator goes, the day it opened must be forgotten too. So I save the previous day before updating it and put it back on removal. With i decremented, the loop step revisits the same index, which now holds the following entry, and that entry is judged against the day before the removed separator. I use RemoveAt at that index rather than Remove by value, so that exactly this entry goes even if MessageOrCall compares equal to another element.

For the sentinel I make currentDay a nullable DateTime that starts as null. The new-day test becomes "null or a different date", and the inserted separator takes its date from the item's own date. This also lets the previous-day value be null when the stale separator was the first entry.

With the new lines, the 3 March example goes like this. The separator's next entry is dated 5 March, so the separator is removed and the day goes back to null. The message then opens 5 March and gets one separator, giving [separator 5 March, message 5 March]. For [separator 5 March, separator 5 March, message 5 March], the first separator is dropped because its successor is not a system item. The second is revisited with no day set and is kept, so one divider remains. For a single message dated DateTime.MinValue, the old code leaves it without a separator, and the new code puts one in front of it with that date.

A test should pin down these points. A separator followed by a later day's item is removed and replaced by one correct separator. Duplicate separators collapse to one. A trailing separator is still removed. A trailing reply bar survives. A MinValue-dated item gets its separator. Running the method a second time leaves the list unchanged. The header comment also needs a clause saying that separators no longer opening a day are dropped.

@@ -1,7 +1,8 @@
 /*
  * Keeps messages and calls in ascending date order: Insert places each item by timestamp,
  * optionally dropping an earlier copy with the same MAPI id, and Find looks up SMS entries by that
- * id. UpdateDaySeperators then walks the ordered list comparing calendar dates.
+ * id. UpdateDaySeperators then walks the ordered list comparing calendar dates, putting a separator
+ * before the first system item of each day and dropping separators that no longer open one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,34 @@
 
         public void UpdateDaySeperators()
         {
-            DateTime currentDay = DateTime.MinValue;
+            // Stays null until the first item is seen, so even an item dated DateTime.MinValue
+            // opens a day of its own.
+            DateTime? currentDay = null;
             for (int i = 0; i < this.Count; i++)
             {
                 DateTime itemDay = (this)[i].DateAndTime;
-                if (itemDay.Date != currentDay.Date)
+                if (currentDay == null || itemDay.Date != currentDay.Value.Date)
                 {
-                    currentDay = (this)[i].DateAndTime.Date;
+                    DateTime? previousDay = currentDay;
+                    currentDay = itemDay.Date;
                     if ((this)[i].IsSystemItem)
                     {
                         // The post-increment leaves i on the item after the separator, so the loop
                         // step moves past it.
-                        this.Insert(i++, new MessageOrCall(MessageOrCall.MocType.DAYSEPAR, currentDay));
+                        this.Insert(i++, new MessageOrCall(MessageOrCall.MocType.DAYSEPAR, itemDay.Date));
                     }
-                    else if (i < Count - 1 && !(this)[i + 1].IsSystemItem || (i == Count - 1 && (this)[i].MOCType == MessageOrCall.MOCEnum.INTERDAY))
+                    else if ((this)[i].MOCType == MessageOrCall.MOCEnum.INTERDAY)
+                    {
+                        // A separator only survives when the item right after it is a system item
+                        // of the same day. Otherwise it is stale: it goes, the day it opened is
+                        // forgotten, and the loop step revisits this index.
+                        if (!IsSystemItemOnDay(i + 1, itemDay.Date))
+                        {
+                            currentDay = previousDay;
+                            this.RemoveAt(i--);
+                        }
+                    }
+                    else if (i < Count - 1 && !(this)[i + 1].IsSystemItem)
                     {
                         // Decrementing i makes the loop step revisit this index, which now holds
                         // the following item.
@@ -94,5 +109,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when index is inside the list and holds a system item dated on the given day.
+        /// </summary>
+        private bool IsSystemItemOnDay(int index, DateTime day)
+        {
+            return index < Count && (this)[index].IsSystemItem && (this)[index].DateAndTime.Date == day.Date;
+        }
     }
 }
